After a delete in the employee's allowance grid, the user cannot tell what happened. The row's delete button always announces "Data is deleted.", whichever row it was and even when nothing was removed. The grid's own Delete command says nothing at all. Both ways of deleting should end with the same feedback: a confirmation that names the pay code and still reminds the user to click SAVE, or a plain message on the page saying that nothing was deleted, with the reason when the row is BASIC. A row without a pay code keeps today's wording.

The two delete handlers finish differently today. btnDeleteAllowCode_Click ends with an unconditional MsgBoxPayroll call that shows a success icon and the fixed text "Data is deleted.<br>Please click SAVE button to confirm your deletion." gridviewallow_RowDeleting ends by setting lblMessages.Text to an empty string and calling UpdateProratedBackgroundCell, so the user gets no message at all.

The cause in the button handler is that the message call sits after the block that does the deletion, and nothing carries the outcome of that block down to it. If the block is skipped, or the row inside it is never marked deleted, the same success text still appears. A deletion only becomes final on SAVE, so a user who trusts a false confirmation may save and assume the allowance is gone.

The handlers therefore need to remember two facts: which code was deleted, and whether the row was refused because it is BASIC. I keep these in two locals per handler, deletedCode and bIsBasicRow. deletedCode starts as null and is only set immediately before the row is deleted, so null reliably means that no row was removed. An empty string means something else: a row was removed, but it had no pay code.

The order of reading and deleting matters. Once Delete has been called on a DataRow, reading a field through the normal indexer throws DeletedRowInaccessibleException. The code therefore has to be captured while the row is still live, next to the Delete call but ahead of it. I considered reading the last row of tbldeletedallow at the end instead, but that table can hold rows from earlier deletions, so it cannot show whether this particular click removed anything.

To recognise BASIC, I add an else-if to the block that does the deletion in each handler. It repeats the checks for a table that exists and has rows, and in the button handler also the check for a non-blank rowindex. This relies on the opening condition of each block consisting of exactly those checks plus the BASIC test, so it is worth checking the two conditions side by side. When those checks hold and the block was still not entered, BASIC is the only reason left. Comparing PAYCODE again would work too, but it would add another copy of the literal in each handler, and the copies could drift apart.

The wording goes into one private method, ShowDeleteResult, which both handlers call last. Writing the messages inline in each handler would be shorter, but differing feedback between the two paths is exactly the present problem. For a refusal I use lblMessages rather than the message box. The only icon this code uses is MessageIcon.Success, which would be wrong for a refusal, and I do not want to assume the names of other icons. Both handlers clear lblMessages first, and the new call comes after that, so the refusal text is not wiped by the handler. Whether the label refreshes in every kind of postback the page uses still has to be checked in a browser.

Take a row with PAYCODE "TRANS" that is deleted with its button. Under the present lines the box reads "Data is deleted.", followed by the SAVE reminder. Under the new lines deletedCode is "TRANS", and the box reads "Allowance TRANS is deleted." with the same reminder. If the same row is deleted through the grid's Delete command, the present lines show nothing, while the new lines show that same box.

Now take a row whose PAYCODE is "BASIC" and whose index reaches the button handler. Today the user is told "Data is deleted." although the row stays. With the new lines deletedCode remains null and bIsBasicRow becomes true, so no box opens and lblMessages shows "The BASIC pay code cannot be deleted." If the row is not deleted for any other reason, such as a blank rowindex, the label shows "No allowance is deleted."

Two details concern the text itself. The message contains a <br>, so it is treated as markup, and a code such as "R&D" should go through HttpUtility.HtmlEncode to display as typed. System.Web is probably imported already, as this is a web page class. The code is also trimmed, and if nothing remains the old "Data is deleted." sentence is used, because "Allowance  is deleted." would read like a mistake.

The deletion itself, the session tables and the rebinding keep their present behaviour. The bank transaction page only redirects to this page without parameters, so it is not affected. A test should pin down five outcomes: a named code through each path, a row without a code, a BASIC row, and a click with a blank rowindex. For the last two it should also assert that no success box is raised, since that is the false statement the user gets today.

@@ -214,10 +214,14 @@
 
         /// <summary>
         /// Deletes the allowance row at e.RowIndex through the grid's built-in Delete command. That
-        /// command is also raised by the "Delete$n" client script set in RowDataBound.
+        /// command is also raised by the "Delete$n" client script set in RowDataBound. The user is
+        /// told which pay code was deleted, or that nothing was.
         /// </summary>
         protected void gridviewallow_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
+            // Stays null unless a row is really deleted; ShowDeleteResult relies on that.
+            string deletedCode = null;
+            bool bIsBasicRow = false;
             DataTable dt = (DataTable)Session["tblAllowance"];
             DataRow dr;
 
@@ -268,6 +272,9 @@
                     tbldeletedallow.Rows.Add(dr);
                     Session["tbldeletedallow"] = tbldeletedallow;
 
+                    // The code is read now because a deleted row's fields can no longer be read.
+                    deletedCode = deletedRow["PAYCODE"].ToString();
+
                     // Delete only marks the row as Deleted, which removes it from DefaultView
                     // while it stays in the table until changes are accepted.
                     deletedRow.Delete();
@@ -299,8 +306,15 @@
 
                 gvTemp.SelectedIndex = -1;
             }
+            else if ((dt != null) && (dt.Rows.Count > 0))
+            {
+                // The table has rows, so only the BASIC test can have refused the deletion.
+                bIsBasicRow = true;
+            }
             lblMessages.Text = "";
             UpdateProratedBackgroundCell();
+
+            ShowDeleteResult(deletedCode, bIsBasicRow);
         }
 
         /// <summary>
@@ -313,6 +327,9 @@
             DataTable dtRates = (DataTable)Session["tblAllowance"];
             DataTable dt = dtRates.Copy();
             DataRow dr;
+            // Stays null unless a row is really deleted; ShowDeleteResult relies on that.
+            string deletedCode = null;
+            bool bIsBasicRow = false;
             string rowindex;
             int intRowIndex = 0;
 
@@ -421,6 +438,9 @@
                     tbldeletedallow.Rows.Add(dr);
                     Session["tbldeletedallow"] = tbldeletedallow;
 
+                    // The code is read now because a deleted row's fields can no longer be read.
+                    deletedCode = dtRates.Rows[intRowIndex]["PAYCODE"].ToString();
+
                     // The row is marked Deleted in dtRates and is saved to session in that state.
                     dtRates.Rows[intRowIndex].Delete();
                 }
@@ -448,11 +468,40 @@
 
                 intRowIndex = -1;
             }
+            else if ((dtRates != null) && (dtRates.Rows.Count > 0) && (rowindex != null) && (rowindex.Trim() != ""))
+            {
+                // A row was addressed, so only the BASIC test can have refused the deletion.
+                bIsBasicRow = true;
+            }
             lblMessages.Text = "";
             UpdateProratedBackgroundCell();
 
+            ShowDeleteResult(deletedCode, bIsBasicRow);
+        }
+
+        /// <summary>
+        /// Tells the user how a delete ended. deletedCode is the pay code of the deleted row, empty
+        /// when that row had no code, or null when no row was deleted. bIsBasicRow is true when the
+        /// deletion was refused because the row is BASIC.
+        /// </summary>
+        private void ShowDeleteResult(string deletedCode, bool bIsBasicRow)
+        {
+            if (deletedCode == null)
+            {
+                // Nothing was deleted, so the success box must not appear.
+                lblMessages.Text = bIsBasicRow ? "The BASIC pay code cannot be deleted." : "No allowance is deleted.";
+                return;
+            }
+
+            string deletedText = "Data is deleted.";
+            if (deletedCode.Trim() != "")
+            {
+                // The message is shown as HTML, so the code is encoded to appear as typed.
+                deletedText = "Allowance " + HttpUtility.HtmlEncode(deletedCode.Trim()) + " is deleted.";
+            }
+
             // The confirmation tells the user the deletion only takes effect on SAVE.
-            MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Success, "Data is deleted.<br>Please click SAVE button to confirm your deletion.", false);
+            MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Success, deletedText + "<br>Please click SAVE button to confirm your deletion.", false);
         }
 
         /// <summary>
